Connection settings carry a Provider field, but the connection string always names sqloledb, so whatever a caller puts there is ignored. A set provider should be honoured, and the current sqloledb string should remain the default when no provider is given.

BuildConnectionString starts every connection string with the literal "Provider=sqloledb;Query Timeout=0;KeepConnectionOpen=True;" and then appends server, database, credentials, application name and services. ConnectionSettings.Provider is never read there. A caller who sets it gets no error, but the connection still opens through sqloledb. The private helper AppendProviderOptions writes the same literal and is not called anywhere. That makes it the natural place to put the provider logic, and BuildConnectionString can then call it instead of repeating the string.

The helper will take the settings. When Provider is null or empty, it appends the current literal unchanged, so every existing caller gets exactly the string it gets today. When Provider is set, it writes the pair through DbConnectionStringBuilder.AppendKeyValuePair, as the other Append helpers already do, so an awkward value is quoted and not spliced into the string. It then appends ";Query Timeout=0;KeepConnectionOpen=True;". Because this happens on the still empty builder, AppendKeyValuePair probably adds no leading separator, and the explicit semicolon keeps the fixed options apart from the pair. I prefer this to concatenating the provider into the literal, which would let a semicolon in the value break the string. I also prefer it to a separate provider setting, because the field already exists on ConnectionSettings.

Take Server srv and Database db with integrated security and pooling. With Provider null, both the current and the new code begin with "Provider=sqloledb;Query Timeout=0;KeepConnectionOpen=True;". With Provider "prov", the current code still begins with "Provider=sqloledb;…". The new code begins with "Provider=prov;Query Timeout=0;KeepConnectionOpen=True;" and then Data Source=srv, Initial Catalog=db and the rest, as before. An empty string counts as unset. A whitespace-only value counts as set and is passed through as given. The fixed timeout and keep-open options stay in both branches.

The doc comment on BuildConnectionString calls the prefix fixed, so it needs rewording to say where the provider comes from. Provider also needs a summary stating its default, in the same style as IntegratedSecurity. Tests should pin the exact default prefix for null and for empty Provider, a set provider replacing sqloledb, and a value containing a semicolon being quoted.

@@ -31,6 +31,10 @@
 
         public string Application;
 
+        /// <summary>
+        /// The OLE DB provider named in the connection string; sqloledb is used when this is null or
+        /// empty.
+        /// </summary>
         public string Provider;
 
         public bool Pooling = true;
@@ -206,15 +210,16 @@
     }
 
     /// <summary>
-    /// Fixed provider options come first, then server, database, credentials, application name and
-    /// services, in that order. For example, Server srv and Database db with integrated security
-    /// and pooling give the prefix, then Data Source=srv, Initial Catalog=db, Integrated
-    /// Security=SSPI, the application name and OLE DB Services=-1.
+    /// Provider options come first, naming the settings' provider or sqloledb when none is set,
+    /// then server, database, credentials, application name and services, in that order. For
+    /// example, Server srv and Database db with integrated security and pooling give the prefix,
+    /// then Data Source=srv, Initial Catalog=db, Integrated Security=SSPI, the application name
+    /// and OLE DB Services=-1.
     /// </summary>
     private static string BuildConnectionString(ConnectionSettings connectionSettings)
     {
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append("Provider=sqloledb;Query Timeout=0;KeepConnectionOpen=True;");
+        AppendProviderOptions(connectionSettings, stringBuilder);
         AppendServer(connectionSettings, stringBuilder);
         AppendDatabase(connectionSettings, stringBuilder);
         AppendCredentials(connectionSettings, stringBuilder);
@@ -223,9 +228,20 @@
         return stringBuilder.ToString();
     }
 
-    private static void AppendProviderOptions(StringBuilder builder)
-    {
-        builder.Append("Provider=sqloledb;Query Timeout=0;KeepConnectionOpen=True;");
+    private static void AppendProviderOptions(ConnectionSettings connectionSettings, StringBuilder builder)
+    {
+        // Without a provider in the settings the connection keeps using sqloledb. A provider that
+        // is set is written as a quoted pair on the still empty builder, followed by the same
+        // fixed options.
+        if (string.IsNullOrEmpty(connectionSettings.Provider))
+        {
+            builder.Append("Provider=sqloledb;Query Timeout=0;KeepConnectionOpen=True;");
+        }
+        else
+        {
+            DbConnectionStringBuilder.AppendKeyValuePair(builder, "Provider", connectionSettings.Provider);
+            builder.Append(";Query Timeout=0;KeepConnectionOpen=True;");
+        }
     }
 
     protected override sealed void DisposeResources([MarshalAs(UnmanagedType.U1)] bool disposing)
